FormattedRate and ProductNameAndPrice round a vendor product's price to the usual currency decimals. In a US culture a price of 0.0125 reads as $0.01, and 0.004 reads as $0.00, as if the item were free. Both texts should show the decimals a price really has, up to four, so that people see the rate that applies. Prices that already fit the culture's currency format must read exactly as they do now, and anything finer than four decimals may still be rounded. ProductNameAndPriceForSave and IdentifierAndPrice keep their present texts.

FormattedRate and ProductNameAndPrice both hand the price to the standard currency format with no precision given. That format takes its number of decimals from the current culture, which is two for US dollars, and rounds whatever lies beyond them. For a price on a whole product this is harmless. For a small per-unit rate it changes the figure the reader sees, and nothing in the text hints that it has been rounded.

Under a US culture, a price of 0.0125 gives "$0.01" from FormattedRate today, a fifth less than the real rate. A price of 0.004 gives "$0.00", which reads as free. ProductNameAndPrice has the same flaw, so a product named Cable at 0.004 comes out as "Cable ($0.00)". The stored price is fine in each case; only the text is wrong.

The obvious short cure is to write a fixed precision such as C4 in both places. I reject it because every ordinary price would change as well: 12.5 would go from "$12.50" to "$12.5000". I want the culture's own number of decimals as the starting point, and more only when the price needs them. So the digit count starts at the culture's value and grows while rounding to that count would still alter the price. With that, 0.0125 gives "$0.0125", 0.004 gives "$0.004", and 12.5 stops at once and stays "$12.50".

There has to be an upper limit, or a price that comes out of a division would print a long tail of digits. I settle on four decimals, which is a hundredth of a cent and probably as fine as any price kept here. The price is rounded to four places before the digits are counted, and that order matters. Without it, 0.12001 would run up to the limit and print "$0.1200", whereas with it the value counts as 0.12 and still prints "$0.12". That first rounding goes away from zero at the midpoint, so 0.00005 counts as 0.0001 and shows as "$0.0001" instead of vanishing into "$0.00".

Culture remains in charge of the symbol, the separators and the style for negative amounts, because the final text still goes through the currency format and only the precision is spelled out. A culture whose currency normally has no decimals starts from zero, so a price of 12.5 there shows its half where it is rounded to a whole number today. That follows from the same rule, and whole amounts read as before. A culture already set to four or more decimals never enters the loop and keeps its own count.

Both properties need the same rule, so it belongs in one private method on the entity, with FormattedRate returning its result directly and ProductNameAndPrice placing it between the parentheses. The digit count uses a decimal conversion of the price, while the value being formatted is still the Price property itself. The only new import is System.Globalization, for the culture's currency digits.

I leave ProductNameAndPriceForSave out on purpose. Its name suggests that the text ends up in saved records, and altering how those read is a separate decision from fixing a display. IdentifierAndPrice is not a currency label for people, so it stays as it is too. As for callers, PurchaseProduct and ServiceCatalogEntry read the product name, the description and the vendor texts from this entity, none of which is involved. Any screen that sizes a column for two decimals probably copes with two more characters, but that is worth a look.

A test should fix the culture to en-US and pin FormattedRate for 12.5, 0.004, 0.0125 and 0.12001, expecting "$12.50", "$0.004", "$0.0125" and "$0.12". One negative price such as -0.0125 should show that the sign survives with four decimals. A case for ProductNameAndPrice with 0.004 confirms that the name and parentheses are unchanged around the longer figure. A further run under a culture with a comma separator would guard against the precision being tied to one currency style.

@@ -7,6 +7,7 @@
  * builds the entity from a remote object.
  */
 using System;
+using System.Globalization;
 using Fenvolia.cSupport.Data.Proxy;
 
 namespace Fenvolia.cSupport.Entities
@@ -59,6 +60,35 @@
 
         #endregion
         
+        #region Private Methods
+
+        // The most decimals a displayed price may show. Anything finer is rounded.
+        private const int MaximumPriceDigits = 4;
+
+        /// <summary>
+        /// Formats the price as currency in the current culture. The culture's own number of
+        /// decimals is used unless it would round the price, in which case decimals are added up
+        /// to MaximumPriceDigits.
+        /// </summary>
+        private string FormatPriceForDisplay()
+        {
+            // Rounding to the limit first keeps a price like 0.12001 at "0.12" and not "0.1200".
+            decimal shownPrice = decimal.Round(
+                Convert.ToDecimal(this.Price),
+                MaximumPriceDigits,
+                MidpointRounding.AwayFromZero);
+
+            int digits = NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
+            while (digits < MaximumPriceDigits && decimal.Round(shownPrice, digits) != shownPrice)
+            {
+                digits++;
+            }
+
+            return string.Format("{0:C" + digits + "}", this.Price);
+        }
+
+        #endregion
+
         #region Properties
         public int ProductIdentifier
         {
@@ -209,9 +239,10 @@
 
         public string FormattedRate
         {
-            // The {0:C} format uses the current culture's currency, so the symbol and separators
-            // depend on where the code runs.
-            get { return string.Format("{0:C}", this.Price); }
+            // The price uses the current culture's currency, so the symbol and separators depend
+            // on where the code runs. Small rates keep their extra decimals, so 0.0125 does not
+            // show as 0.01.
+            get { return FormatPriceForDisplay(); }
         }
 
         public string IdentifierAndPrice
@@ -223,7 +254,8 @@
 
         public string ProductNameAndPrice 
         {
-            get { return string.Format("{0} ({1:C})", this.Product.Name, this.Price); }
+            // Shows the price with the same decimals as FormattedRate.
+            get { return string.Format("{0} ({1})", this.Product.Name, FormatPriceForDisplay()); }
         }
 
         public string ProductNameAndPriceForSave
